Several battle tests walk through a whole play session in one case: cancel, long press, drag, strike, zoom, skip, timer and undo share a single fight, as do popup, retreat and attack. The first failing step hides all the later ones, and each step inherits whatever the earlier ones left behind. Each behaviour should be checked in a fight of its own, with every present check kept. Thin spots should be firmer too: dragging and zooming back, the turn timer not firing early, and undo restoring the army after a band has fallen.

The trouble starts with CancelAttackSideArrowsLongPressDragSkipTimerAndUndo. Its name is a list because its body is one: a single fight is entered and then cancelling, the long press, the drag, the side arrow, the zoom, skipping, the timer and the undo are checked in sequence. An assertion stops the case where it fails, so a changed text in the long press message would also silence the checks on the turn timer and the undo, which have nothing to do with it.

The second cost is inherited state. The zoom is measured after a drag and an action camera, and the undo happens after a strike, a skip and a run through the queue. When such a step fails, I cannot tell from the case alone whether the step is wrong or something before it left the fight in an odd condition. The first case has the same shape, with popup, retreat and attack in a row, and so does the one that lets the ghosts attack and then the skeletons walk.

I want one behaviour per case, each from a freshly entered fight. The alternative is to keep the long scenarios and only improve the failure messages, but that does nothing for the later checks that never run. A shared fight across several cases would be quicker, yet it would bring back the dependence on order that I want to remove. The price is more level starts and more simulated time, which I accept for tests of this kind.

For the first group I reuse the tap on the ground inside the trigger's edge that the present case already makes from the level's start, followed by its six second wait. All three cases go through that route, so none relies on a new way of reaching the popup. The popup case keeps its checks on portraits, stacks and difficulty as they are.

Splitting naively would lose something here: today the attack follows a retreat, so it also proves that the trigger works a second time. I keep that in the retreat case, which walks back, expects the popup again and attacks from it. The plain attack then gets its own case straight from the first popup.

There is also a weak check in the attack part. The fight screen is asserted to contain "state FIGHT", but "state FIGHT_POPUP" contains that text as well. A screen still reading "state FIGHT_POPUP" passes that line today. With a further assertion that the popup state is absent, the same screen fails, while a screen reading "state FIGHT" passes both.

For the turn cases I need the skeletons to act without first playing out the ghosts' attack. The ghosts are the unit to act when these fights open, and the skip button passes the turn on, so a small helper clicks it, waits two seconds and asserts who is next. The walking case can then begin with the skeletons in their starting cell and no struck foe nearby. The attack case still asserts that the turn reaches the skeletons after the blow.

The cases with a skeleton band at (3, 7) share their opening through another helper, which asserts that the ghosts are to act and returns them. In the cancel case I add that the foe's HP is unchanged, and that after the three second settling time the same foe can be picked again. The present scenario covers that second pick only implicitly, when it goes on to the side arrow, so it would otherwise vanish with the split. The long press case also pins that looking at a foe does not hurt it.

The drag check looks in one direction only. The finger goes from x 700 to x 475 in sixteen points and the camera's x must grow by more than 0.5. If the camera is at x 10 before and 12 after, that passes, and it still passes if a drag the other way does nothing at all. With the reversed points, from 475 to 700, the camera must come below 11.5, so a camera that stays at 12 fails.

Zooming is similar. The two fingers start at 400 and 560, a gap of 160, and end at 330 and 630, a gap of 300, and the distance to the board must fall by more than 0.5. I add the reverse gesture, from 300 back to 160, and require the distance to grow by more than 0.5 again. I expect the camera's limits to allow this, since it only goes back towards where it came from, but that still has to be confirmed by running it.

The timer check waits turnTime plus one second and asserts that the ghosts are no longer to act. A timer that ended turns after one second would satisfy that just as well. I therefore let half the time pass in the skeletons' turn and assert they are still to act, then let the rest and one second more pass and assert they are not. The helper's two seconds count against the first half, so this needs a turnTime above four seconds, which is probably so for a player's turn but should be checked. The existing check on the ghosts in a later round stays, with its limit of 60.

Undo says the army is as it was and compares the stacks with 6 and 3. Whether that says anything depends today on whether the foes happened to hurt the player's units in the turns before, so in a lucky run an undo that kept the losses could still pass. In its own case I let a round go by, have the ghosts die in their turn through performDeath, and then undo. The saved stacks must still be 6 and 3. That is what undo already claims, and now it is tested against a real loss.

Random luck needs a little care. The strike sets Random.seed to 3 right before the tap and the weak hit sets it to 2, and both assignments stay directly in front of the action they govern. The number of earlier random draws therefore does not matter to the seeded sequence. Settling waits remain where the camera has to stand still, and the drag case gets one of its own because it no longer follows the long press.

What must be pinned down is that no present assertion is lost: the single approach and strike, the camera near the foe during the strike and farther away after, the hero's place on the map, and the hidden battle after undo all remain. The old scenario names go, since they describe sequences that no longer exist. Anyone who selects a case by those names in a runner filter will have to use the new ones. Nothing in the game itself needs to change for this, unless one of the firmer checks turns up a real fault.

@@ -11,15 +11,32 @@
 /// </summary>
 public class BattleTest : CampaignFightTest
 {
-	[Fact]
-	public void TheTriggerOpensThePopupRetreatPushesTheHeroBackAttackStartsTheFight()
+	/// <summary>
+	/// Start the level and walk the hero into the fight's trigger; gives the screen with the popup.
+	/// </summary>
+	private string WalkFromTheStartIntoTheTrigger()
 	{
 		Start(Level);
 		Run("wait 1");
 		// A tap on the ground inside the trigger's edge: the hero walks there (around the map's
 		// cutscene trigger on the straight way).
 		Vector3 target = Camera.main.WorldToScreenPoint(Host.GameData.FightTriggerCentre + new Vector3(2.8f, 0f, -0.5f));
-		string popup = Run("tap " + Num(target.x) + " " + Num(target.y) + "\nwait 6\nscreen");
+		return Run("tap " + Num(target.x) + " " + Num(target.y) + "\nwait 6\nscreen");
+	}
+
+	/// <summary>
+	/// Skip the current unit's turn; the named unit must be the next to act.
+	/// </summary>
+	private void PassTurnTo(string next)
+	{
+		Run("click SkipButton\nwait 2");
+		Assert.Same(Unit(next), Current);
+	}
+
+	[Fact]
+	public void TheTriggerOpensThePopupWithTheFoesArmyAndTheDifficulty()
+	{
+		string popup = WalkFromTheStartIntoTheTrigger();
 		Assert.Contains("state FIGHT_POPUP", popup);
 		Assert.Contains("BattlePopup/Mage/Portrait Portrait_EnemyMage", popup);
 		Assert.Contains("BattlePopup/Mage/Level \"1\"", popup);
@@ -30,7 +47,12 @@
 		// 6 skeletons (10) and 3 ghosts (25) against 7 skeletons and a level 1 mage: 135 / 80.
 		Assert.Contains("BattlePopup/Difficulty \"Moderate\"", popup);
 		Assert.DoesNotContain("HUD/CharacterCardButton", popup);
-
+	}
+
+	[Fact]
+	public void RetreatPushesTheHeroOutOfTheTriggerAndHeCanComeBackToAttack()
+	{
+		WalkFromTheStartIntoTheTrigger();
 		string retreat = Run("click RetreatButton\nwait 1\nscreen");
 		Assert.Contains("state WORLD_MAP", retreat);
 		Assert.DoesNotContain("BattlePopup/", retreat);
@@ -39,11 +61,21 @@
 		Assert.True(Vector3.Distance(hero, Host.GameData.FightTriggerCentre) > Host.GameData.FightTriggerRadius,
 			"the hero still stands in the trigger at " + hero);
 
+		// Walking back into the trigger opens the popup again, and the fight can be taken.
 		WalkIntoFight();
-		Run("wait 1");
+		Assert.Contains("state FIGHT_POPUP", Run("wait 1\nscreen"));
+		AttackUntilUnitsSpawned();
+		Assert.True(Host.CampaignLevelScene.LastArena.Battle.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AttackStartsTheFightAndFreezesTheWorld()
+	{
+		WalkFromTheStartIntoTheTrigger();
 		AttackUntilUnitsSpawned();
 		string fight = Run("screen");
 		Assert.Contains("state FIGHT", fight);
+		Assert.DoesNotContain("state FIGHT_POPUP", fight);
 		Assert.DoesNotContain("HUD/CharacterCardButton", fight);
 		Assert.True(Host.CampaignLevelScene.LastArena.Battle.activeInHierarchy);
 		// The world is frozen; the hero stands on the board as the player's mage.
@@ -122,7 +154,7 @@
 	}
 
 	[Fact]
-	public void ATapMovesTheUnitAlongItsPathAndATapOnAFoeInReachAttacksIt()
+	public void ATapOnAFoeInReachAttacksIt()
 	{
 		// A skeleton band stands next to the ghost's cell.
 		EnterFight(() => Place("EnemyUnit_02", 1, 8));
@@ -141,6 +173,14 @@
 		Assert.Contains("TextPopper/TextPopperBase(Clone) \"-" + lost + " HP\"", attack);
 		Assert.Contains("UnitStacks/RedStack(Clone)/Label \"" + foe.Properties.getCurrentStackedUnits() + "\"", attack);
 		Run("wait 2");
+		Assert.Same(Unit("PlayerUnit_01"), Current);
+	}
+
+	[Fact]
+	public void ATapOnAFreeCellInRangeWalksTheUnitAlongItsPath()
+	{
+		EnterFight();
+		PassTurnTo("PlayerUnit_01");
 
 		// The skeletons' turn: a tap on a free cell in range walks them there.
 		BoardEntity skeletons = Unit("PlayerUnit_01");
@@ -192,12 +232,24 @@
 		Assert.DoesNotContain(rock, crossed);
 	}
 
-	[Fact]
-	public void CancelAttackSideArrowsLongPressDragSkipTimerAndUndo()
+	/// <summary>
+	/// Enter a fight with a skeleton band in the ghosts' reach from several sides; gives the
+	/// ghosts, whose turn it is.
+	/// </summary>
+	private BoardEntity EnterFightWithAFoeInReach()
 	{
 		EnterFight(() => Place("EnemyUnit_02", 3, 7));
 		BoardEntity ghost = Unit("PlayerUnit_02");
 		Assert.Same(ghost, Current);
+		return ghost;
+	}
+
+	[Fact]
+	public void AFoeInReachFromSeveralSidesOffersThemAndTheAttackCanBeCancelled()
+	{
+		BoardEntity ghost = EnterFightWithAFoeInReach();
+		BoardEntity foe = Unit("EnemyUnit_02");
+		int hp = foe.Properties.HP;
 
 		// A foe the ghost can reach from several sides: the sides are offered and the attack can be cancelled.
 		string sides = Run("tapat EnemyUnit_02/Mesh/Chest\nscreen");
@@ -205,14 +257,34 @@
 		string cancelled = Run("click CancelAttackButton\nscreen");
 		Assert.DoesNotContain("BattleGUI/CancelAttackButton", cancelled);
 		Assert.Same(ghost, Current);
-
-		// A long press on a unit shows what it is (once the fight camera has settled back).
+		Assert.Equal(hp, foe.Properties.HP);
+
+		// Once the fight camera has settled back, the same foe can be picked again.
+		Run("wait 3");
+		Assert.Contains("BattleGUI/CancelAttackButton", Run("tapat EnemyUnit_02/Mesh/Chest\nscreen"));
+	}
+
+	[Fact]
+	public void ALongPressOnAUnitShowsWhatItIs()
+	{
+		BoardEntity ghost = EnterFightWithAFoeInReach();
+		int hp = Unit("EnemyUnit_02").Properties.HP;
+
+		// A long press on a unit shows what it is (once the fight camera stands still).
 		Run("wait 3");
 		Vector3 p = Host.Runner.ScreenPointOf(Host.Runner.FindActive("EnemyUnit_02/Mesh/Chest"));
 		string point = Num(p.x) + " " + Num(p.y);
 		string held = Run("draw " + string.Join(" ", Enumerable.Repeat(point, 20)) + "\nscreen");
 		Assert.Contains("BattleGUI/Message \"Skeleton, -  Attack:3, Defence:1, HP:12\"", held);
 		Assert.Same(ghost, Current);
+		Assert.Equal(hp, Unit("EnemyUnit_02").Properties.HP);
+	}
+
+	[Fact]
+	public void ADragMovesTheFightCameraAndADragBackMovesItBack()
+	{
+		BoardEntity ghost = EnterFightWithAFoeInReach();
+		Run("wait 3");
 
 		// A drag moves the fight camera.
 		Vector3 before = Camera.main.transform.position;
@@ -220,6 +292,18 @@
 		Run("draw " + string.Join(" ", drag));
 		Assert.True(Camera.main.transform.position.x > before.x + 0.5f, "the camera stayed at " + Camera.main.transform.position);
 		Assert.Same(ghost, Current);
+
+		// The same drag backwards moves it the other way.
+		float dragged = Camera.main.transform.position.x;
+		Run("draw " + string.Join(" ", drag.Reverse()));
+		Assert.True(Camera.main.transform.position.x < dragged - 0.5f, "the camera stayed at " + Camera.main.transform.position);
+		Assert.Same(ghost, Current);
+	}
+
+	[Fact]
+	public void PickingASidesArrowStrikesOnceFromThereAndFliesBack()
+	{
+		BoardEntity ghost = EnterFightWithAFoeInReach();
 
 		// Picking a side's arrow: the ghosts fly there, strike, and fly back beside their cell.
 		BoardEntity foe = Unit("EnemyUnit_02");
@@ -239,8 +323,15 @@
 		Assert.True(foe.Properties.HP < hp, "the foe's HP stayed " + foe.Properties.HP);
 		Assert.Equal(new Vector2(0f, 7f), ghost.Properties.BoardPosition);
 
-		// Skip passes the turn on; the turn timer does when it runs out.
+		// The ghosts have acted: the turn is the skeletons'.
 		Assert.Same(Unit("PlayerUnit_01"), Current);
+	}
+
+	[Fact]
+	public void TwoFingersZoomTheFightCameraInAndOut()
+	{
+		EnterFight();
+		PassTurnTo("PlayerUnit_01");
 
 		// Two fingers moving apart zoom the fight camera in toward the board.
 		Vector3 board = BoardHelper.GridToWorldPosition(7, 6);
@@ -249,11 +340,59 @@
 		Run("frames 1");
 		float zoomed = Vector3.Distance(Camera.main.transform.position, board);
 		Assert.True(zoomed < distance - 0.5f, "distance " + distance + " -> " + zoomed);
+
+		// Moving together they zoom it out again.
+		Run("twofingers 330 300 630 300 400 300 560 300");
+		Run("frames 1");
+		float away = Vector3.Distance(Camera.main.transform.position, board);
+		Assert.True(away > zoomed + 0.5f, "distance " + zoomed + " -> " + away);
+	}
+
+	[Fact]
+	public void SkipPassesTheTurnOnAndLeavesTheUnitWhereItStands()
+	{
+		EnterFight();
+		BoardEntity ghost = Unit("PlayerUnit_02");
+		Assert.Same(ghost, Current);
+		Vector2 cell = ghost.Properties.BoardPosition;
+		PassTurnTo("PlayerUnit_01");
+		Assert.Equal(cell, ghost.Properties.BoardPosition);
+
 		Run("click SkipButton\nwait 0.5");
 		Assert.NotSame(Unit("PlayerUnit_01"), Current);
+	}
+
+	[Fact]
+	public void TheTurnTimerPassesTheTurnOnOnlyWhenItRunsOut()
+	{
+		EnterFight();
+		PassTurnTo("PlayerUnit_01");
+		BoardEntity skeletons = Unit("PlayerUnit_01");
+
+		// Half the time leaves the turn with the skeletons, the rest of it takes it from them.
+		Run("wait " + Num(BattleSettings.Instance.turnTime / 2f));
+		Assert.Same(skeletons, Current);
+		Run("wait " + Num(BattleSettings.Instance.turnTime / 2f + 1f));
+		Assert.NotSame(skeletons, Current);
+
+		// The same in the next round, for the ghosts.
+		BoardEntity ghost = Unit("PlayerUnit_02");
 		RunUntilTurnOf(ghost.name, 60f);
 		Run("wait " + Num(BattleSettings.Instance.turnTime + 1f));
 		Assert.NotSame(ghost, Current);
+	}
+
+	[Fact]
+	public void UndoLeavesTheFightWithTheArmyAsItWasEvenAfterALoss()
+	{
+		EnterFight();
+		BoardEntity ghost = Unit("PlayerUnit_02");
+
+		// A round goes by, then the ghosts fall in their turn.
+		Run("click SkipButton\nwait 1");
+		RunUntilTurnOf(ghost.name, 90f);
+		ghost.performDeath();
+		Run("click SkipButton\nwait 2");
 
 		// Undo (the retreat) leaves the fight: the hero is back on the map by the fight NPC, the
 		// army as it was.
